The example driver only lets world time pass in seconds through "wait". Any other line goes to the game console and is followed by a fixed ten frames, so a script cannot step the world by an exact number of frames. A line like "frames 1" goes to the game console as text. A "frames <count>" line should run exactly that many frames, so scripted runs can observe things that happen frame by frame.

The input loop splits each trimmed line on spaces. When the line is exactly "wait" plus a number that parses under the invariant culture, it calls `world.Wait(seconds)`. Any other non-empty line goes to `world.Type(line)` followed by `world.Frames(10)`. The driver already has exact frame stepping, since it calls `world.Frames(20)` at start-up and `world.Frames(10)` after each typed line. A user just has no way to ask for it. Today "frames 1" is typed into the game console as text and then ten frames run, which is the opposite of what the user wants.

I want a second driver-level command next to "wait". Adding another `else if` into the loop condition would make an already long condition longer and mix parsing with the loop's flow. Instead I will move recognition of driver commands into a small private method, `RunDriverCommand(world, parts)`, which returns true when it consumed the line. The loop then types a line only if that method returns false and the line has any parts, which is the same as the old `else if (parts.Length > 0)` branch. "wait" keeps its exact parsing, with `NumberStyles.Float` and the invariant culture, so its behaviour does not change. I considered counting frames with a float, or reusing "wait" with a suffix. An integer count in its own command is clearer and maps directly onto `Frames(int)`.

On edge cases, the command needs exactly two parts, like "wait". The count must parse as an invariant-culture integer and be greater than zero. Anything else falls through and is typed into the game console. That matches what happens today to a malformed "wait abc". So "frames 0", "frames -3" and "frames x" behave as they do now. Blank lines still produce no parts, so nothing is typed, and `Print(world)` still runs after every line, driver command or not. The class summary describes the "wait" line, so it has to mention "frames" as well, or it becomes incomplete.

Two examples. With the current lines, "frames 1" calls `world.Type("frames 1")` and then `world.Frames(10)`. With the new lines it calls `world.Frames(1)` and types nothing. "wait 2.5" calls `world.Wait(2.5f)` before and after.

A test should pin down four things. "frames 3" advances exactly three frames and sends nothing to the console. "frames 0" and "frames abc" still reach the console as typed text. "wait 1" still waits one second. Ordinary commands still get their ten frames.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Starts the mod in the example world, then reads typed lines until end of input: each line
     /// goes into the game console as if typed and entered ("wait &lt;seconds&gt;" lets world time
-    /// pass instead). Console output, centre messages, the player's health and log lines are printed.
+    /// pass and "frames &lt;count&gt;" runs that many frames instead). Console output, centre messages,
+    /// the player's health and log lines are printed.
     /// After the BepInEx folder, "host &lt;port&gt;" lets one peer on this machine join at that port,
     /// and "join &lt;host&gt;:&lt;port&gt;" starts a client world joined to that host.
     /// </summary>
@@ -34,11 +35,7 @@
                 while ((line = Console.ReadLine()) != null)
                 {
                     string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && parts[0] == "wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    {
-                        world.Wait(seconds);
-                    }
-                    else if (parts.Length > 0)
+                    if (!RunDriverCommand(world, parts) && parts.Length > 0)
                     {
                         world.Type(line);
                         world.Frames(10);
@@ -46,6 +43,30 @@
                     Print(world);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the lines meant for this driver rather than the game console: "wait &lt;seconds&gt;"
+        /// lets world time pass and "frames &lt;count&gt;" runs that many frames. Returns false for
+        /// any other line, which is then typed into the console.
+        /// </summary>
+        private static bool RunDriverCommand(HostWorld world, string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0] == "wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                world.Wait(seconds);
+                return true;
+            }
+            if (parts[0] == "frames" && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                world.Frames(count);
+                return true;
+            }
+            return false;
         }
 
         private static void Print(HostWorld world)
